A table dependency judges staleness by comparing this machine's clock at creation with the largest [MODIFY_TICKS] value in the table. That works only if every writer stamps rows with ticks from an agreeing clock. A table whose column holds a plain version counter never looks stale, and a writer whose clock runs behind can have its changes missed. Callers should be able to choose, per dependency, to measure staleness against what the table itself held at creation, including noticing when its highest value drops. Dependencies created the way they are today must keep behaving exactly as they do.

The constructor stores DateTime.Now.Ticks in mlngCacheTicks, and IsDirty returns true only when that number is below LastDBModifyTicks, the result of the max query. So two quantities from different sources are compared: a local clock reading on one side and whatever the writers put into the column on the other. The comment in the constructor says as much, since rows must store their modify time in the same tick scale for the comparison to hold.

That requirement is stricter than it looks. The comment above the column constant, in Chinese, asks for a version number field, and a natural version number is a counter. Suppose the largest value is 41 when the dependency is created and a writer raises it to 42. The present test asks whether a current tick count, a number in the hundreds of quadrillions, is less than 42. It is not, so the cached data is reported clean for ever. With a reference taken from the table, the stored value is 41, the later query gives 42, they differ, and IsDirty is true.

Real ticks can go wrong too. If the writer's clock is two minutes behind and the dependency is created at 12:00 local time, a row changed one minute later is stamped 11:59. The present comparison finds the reference larger than the stored value and reports nothing. DateTime.Now is also local time, so when the clock goes back an hour in autumn the same thing can happen on a single machine. If the table's largest value was 11:50 at creation, a reference taken from the table is 11:50, and the 11:59 stamp differs from it.

The remedy is therefore to let the reference come from the same column it is compared with. LastDBModifyTicks already produces that value, so the constructor can call it once, provided the connection string and table name are assigned first. I make this a third constructor argument and have the two-argument constructor pass false, so existing callers still get the clock reference and the less-than test.

I considered switching everyone to the table reference, but that would change what existing callers get. Creating a dependency costs no database access today, and it would start opening a connection and could throw when the database is unreachable. Switching to DateTime.UtcNow would cure only the daylight saving case, would do nothing for counters or skewed clocks, and would break tables whose writers stamp local time. Letting the caller pass in a reference number would work, but it pushes the max query onto every caller when the class already has it.

With a table reference the right question is whether the value differs, not whether it is larger. If the row holding 41 is deleted and the maximum falls to 38, the cached data still contains that row, and a less-than test would miss it. An inequality catches it, and also catches a table that has been emptied, because NULL maps to 0. That makes the present remark that an empty table never counts as dirty true only for the clock reference, so the remark needs qualifying.

Some limits remain. Deleting a row that does not hold the largest value leaves the maximum alone and goes unnoticed, as it does now. An empty table and a table whose largest value is 0 look the same, so a counter should start above zero. If the newest row is deleted and another is inserted with the same number between two reads, the values match again. A maximum-based check cannot see these cases, and solving them would need a different query.

Timing matters as well. If the caller loads the data first and creates the dependency afterwards, a change in between becomes part of the reference and is lost. Creating the dependency before loading closes that gap, at worst causing one needless reload, so the constructor comment should say so. It should also say that this mode queries immediately, because a database error then surfaces from the constructor instead of from the first IsDirty read.

Tests should pin both modes against a small table. With the two-argument constructor, a counter going from 41 to 42 stays clean and an empty table stays clean, which guards present behaviour. With the table reference, an untouched table is clean, 41 to 42 is dirty, 41 to 38 is dirty, emptying the table is dirty, and a first row with value 1 in a table that was empty at creation is dirty.

@@ -1,9 +1,11 @@
 /*
- * Decides whether cached data from one database table is stale. It compares the ticks taken when
- * the dependency was created with the largest [MODIFY_TICKS] value stored in that table, so the
- * table must have that column. Each IsDirty read opens its own OLE DB connection and runs a max
- * query. The snapshot is set only in the constructor, so once the table is newer, IsDirty stays
- * true for this instance.
+ * Decides whether cached data from one database table is stale. By default it compares the clock
+ * ticks taken when the dependency was created with the largest [MODIFY_TICKS] value stored in that
+ * table, and the data is stale once the table is newer. On request the reference is instead the
+ * largest value the table held at creation, and any different value later means stale, so no clock
+ * is involved and a plain version counter works too. Either way the table must have that column.
+ * Each IsDirty read opens its own OLE DB connection and runs a max query. The reference is set
+ * only in the constructor and does not move afterwards.
  */
 using System;
 using System.Data;
@@ -14,12 +16,29 @@
     public class CacheTableDepend : ICacheDepend
     {
         public CacheTableDepend(string strConnectionString, string strTableName)
+            : this(strConnectionString, strTableName, false)
         {
-            // DateTime.Now.Ticks is the reference point, so rows must store their modify time in
-            // the same tick scale for the comparison to hold.
-            mlngCacheTicks = DateTime.Now.Ticks;
+        }
+
+        // blnTableSnapshot = true takes the reference from the table instead of the clock. This
+        // queries the database at once, so a database error is thrown from here. Create the
+        // dependency before loading the data, or a change made in between goes unnoticed.
+        public CacheTableDepend(string strConnectionString, string strTableName, bool blnTableSnapshot)
+        {
+            // LastDBModifyTicks needs the connection string and the table name, so set them first.
             mstrConnectionString = strConnectionString;
             mstrTableName = strTableName;
+            mblnTableSnapshot = blnTableSnapshot;
+            if (blnTableSnapshot)
+            {
+                mlngCacheTicks = LastDBModifyTicks;
+            }
+            else
+            {
+                // DateTime.Now.Ticks is the reference point, so rows must store their modify time
+                // in the same tick scale for the comparison to hold.
+                mlngCacheTicks = DateTime.Now.Ticks;
+            }
         }
 
         // 一定要定义一个版本号字段列
@@ -27,6 +46,7 @@
         private string mstrConnectionString;
         private string mstrTableName;
         private long mlngCacheTicks = 0;
+        private bool mblnTableSnapshot = false;
 
         #region ICacheDepend Members
 
@@ -34,6 +54,8 @@
         {
             get
             {
+                // Against a table snapshot a lower value counts as well: the newest row is gone.
+                if (mblnTableSnapshot) return (mlngCacheTicks != LastDBModifyTicks);
                 return (mlngCacheTicks < LastDBModifyTicks);
             }
         }
@@ -53,8 +75,9 @@
                     cmd.CommandText = "select max(" + FIELD_MODIFY_TICKS + ") from " + mstrTableName;
                     cmd.CommandType = System.Data.CommandType.Text;
                     object objTicks = cmd.ExecuteScalar();
-                    // max over an empty table yields NULL, which maps to 0, so an empty table
-                    // never counts as dirty.
+                    // max over an empty table yields NULL, which maps to 0. Against the clock an
+                    // empty table therefore never counts as dirty; against a table snapshot it
+                    // does if the snapshot was not 0. Version counters should start above 0.
                     if (null == objTicks || objTicks == DBNull.Value) return lngTicks;
                     return Convert.ToInt64(objTicks);
                 }
